A user who has arranged a grid to their liking has no way to take that arrangement to another workstation or hand it to a colleague. The layout lives in one file per form, its name is a bare number, and the only layout command in the grid's context menu goes back to the defaults. Let users export the current layout to a file of their choice and import one from the same menu. A file that fails to load must leave the grid as it was and tell the user. Existing saved layouts and the restore command must keep working.

The class already looks after grid layouts in two ways: a per-form XML file that the persistence behavior reads and writes, and a uniquely named snapshot behind the "Restaurar padrões" menu item. Both serve one user on one machine. Neither gives the user a file that can be carried elsewhere, so somebody who has spent time ordering columns on one workstation has to repeat the work on the next.

Copying the per-form file by hand is a poor substitute. Its name is the hash code of a text made from the form's namespace and name, followed by ".xml". For a form FrmX in namespace A.B the text is "A_B_FrmX", which a person could recognise, but what reaches the disk is only a number. Nobody looking at the folder can tell which file belongs to which form.

Changing that file name to something readable is tempting, and I decide against it. Layouts already saved are found through the hash, so a new name would silently drop every arrangement users have today. The path calculation therefore has to give the same result as before, and the readable text should be used only for the file that the user exports.

That text is built inside GetLayoutGridControlXmlFileName, as a local variable. Export needs it for a suggested file name and import needs it for a filter, so I move its construction, together with the null check on the form, into a small private method, GetLayoutCode. A null form still raises "Formulário não encontrado." from the same public call, and "A_B_FrmX" still goes into the same hash.

The natural place for the commands is the menu that already holds the restore item. It is the User menu type, and I keep to that type instead of spreading the items over column and row menus. "Exportar layout..." and "Importar layout..." go in after "Restaurar padrões", in the group that item begins. All three need the owning form, so the FindForm call moves up from the restore handler to where the menu is being filled. The restore handler then works with that same form.

ManterLayoutSalvo keeps its signature, which matters because forms across the program, such as FrmVerificacaoNcm and FrmAtendimentoDelivery, call it with a components container, a grid control and a grid view. They get the two commands without touching their own code. I prefer this to public export and import methods, since every form would then have to find its own place for buttons.

Export opens a save dialog with "A_B_FrmX.xml" as the suggested name for the example form, and writes the view with SaveLayoutToXml. Today a right click on that form's grid offers only the restore item from this class; with the change, the same click leads to a file whose name says where it belongs. Cancelling the dialog returns before anything is written. If the chosen folder refuses the write, the exception is logged and the user sees a warning, because a click that seems to succeed and leaves no file would be worse than an error.

Import has to guard against the wrong file more than anything else. The open dialog starts with a filter built from the same text, so for the example form it lists "A_B_FrmX*.xml". A file that the browser or Explorer has renamed to "A_B_FrmX (1).xml" still matches, while one exported from a form called FrmY does not. A second filter entry shows every XML file, for users who chose another name when exporting.

I consider wrapping the layout in an outer XML element that records the form, which would make the check strict. It means parsing and rewriting the grid library's own format, and any whitespace it cares about becomes my problem. A filter steers the user without touching the content, and the exported file stays exactly what SaveLayoutToXml writes. The price is that somebody can still choose a layout from another form through the second entry. The library probably ignores columns it does not know, though that still has to be checked.

A damaged file is the case that can do real harm, because RestoreLayoutFromXml may have applied part of it before it throws. Before loading I save the current layout into a MemoryStream. If loading fails, I log the exception, rewind the stream to position 0 and restore from it, then show the warning. The rewind is essential, since after saving the position sits at the end and a restore would find nothing to read. Logging comes first so that the original cause is recorded even if going back fails too.

Import applies the layout to the view and does not write the per-form file itself. The persistence behavior probably saves the view when the form closes, just as it does after a user drags a column, so an imported layout should become the user's layout by the ordinary route. Writing the file directly would create a second writer for the same path. The snapshot is not touched either, so "Restaurar padrões" still leads back to the form's own arrangement after an import.

One consequence deserves attention: a grid layout can carry more than column order and widths. Depending on the view's layout options it may also include an active filter, in which case the exported file takes that filter along. I leave those options alone, because they also govern what the per-form file stores, and changing them for export alone would make the two files disagree.

Tests should pin down that GetLayoutGridControlXmlFileName gives the same path as before for a known form and still throws for null. With a real view, the checks by hand are these: export, reorder two columns, import, and see the first order return; import a truncated XML file and see the grid unchanged with a warning; cancel both dialogs and see no effect; import and then restore the defaults. Closing and reopening the form after an import confirms the assumption about when the layout is persisted.

@@ -3,8 +3,10 @@
  * module access, points the report's SQL data source at the current PostgreSQL host, port and
  * database using the configured superuser login, and opens a ribbon preview. ManterLayoutSalvo
  * stores a grid's layout in a per-form XML file and keeps a uniquely named snapshot of the layout
- * so a context-menu item can restore it. GetLayoutGridControlXmlFileName builds the per-form path,
- * and both the persistence behavior and the restore handler use it.
+ * so a context-menu item can restore it. Two more items export the current layout to a file the
+ * user chooses and import such a file. GetLayoutGridControlXmlFileName builds the per-form path,
+ * and both the persistence behavior and the restore handler use it. GetLayoutCode gives the
+ * readable form code behind that path and behind the names of exported files.
  */
 using JalneRo.Administrativo.Usuario;
 
@@ -12,6 +14,8 @@
 {
     public class ClsDevExpressUtils
     {
+        private const string FiltroLayoutXml = "Arquivos XML (*.xml)|*.xml";
+
         public static void ShowRelDevExpress(DevExpress.XtraReports.UI.XtraReport report, Administrativo.Usuario.EnumModulo modulo, System.Windows.Forms.Form owner)
         {
             // Access to the module is checked before the connection is configured or the preview
@@ -66,16 +70,17 @@
 
                 gridView.PopupMenuShowing += (_, popupMenu) =>
                 {
-                    // The restore item is added only to the User menu type, not to column or row
+                    // The layout items are added only to the User menu type, not to column or row
                     // menus.
                     if (popupMenu.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.User)
                     {
                         var contextMenu = (DevExpress.XtraGrid.Menu.GridViewColumnMenu)popupMenu.Menu;
 
+                        var form = gridControl.FindForm();
+
                         var itemLayout = new DevExpress.Utils.Menu.DXMenuItem("Restaurar padrões",
                             (sender, e) =>
                             {
-                                var form = gridControl.FindForm();
                                 string strFileName = GetLayoutGridControlXmlFileName(form);
 
                                 // The saved layout file is deleted first, so the next persistence
@@ -88,6 +93,10 @@
                         { BeginGroup = true };
 
                         contextMenu.Items.Add(itemLayout);
+                        contextMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Exportar layout...",
+                            (sender, e) => ExportarLayout(gridView, form)));
+                        contextMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Importar layout...",
+                            (sender, e) => ImportarLayout(gridView, form)));
                     }
                 };
 
@@ -107,10 +116,7 @@
 
         public static string GetLayoutGridControlXmlFileName(System.Windows.Forms.Form form)
         {
-            if (form == null) throw new System.Exception("Formulário não encontrado.");
-
-            // For example, namespace "A.B" and form name "FrmX" give "A_B_FrmX".
-            string layoutCode = form.GetType().Namespace.Replace(".", "_") + "_" + form.Name;
+            string layoutCode = GetLayoutCode(form);
 
             // The file name is the hash of that code, so forms with the same namespace and name
             // share one layout file.
@@ -119,5 +125,68 @@
 
             return strFileName;
         }
+
+        private static string GetLayoutCode(System.Windows.Forms.Form form)
+        {
+            if (form == null) throw new System.Exception("Formulário não encontrado.");
+
+            // For example, namespace "A.B" and form name "FrmX" give "A_B_FrmX".
+            return form.GetType().Namespace.Replace(".", "_") + "_" + form.Name;
+        }
+
+        private static void ExportarLayout(DevExpress.XtraGrid.Views.Grid.GridView gridView, System.Windows.Forms.Form form)
+        {
+            using (var dialogo = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialogo.Title = "Exportar layout";
+                dialogo.Filter = FiltroLayoutXml;
+                // The suggested name starts with the form code, which the import filter looks for.
+                dialogo.FileName = $"{GetLayoutCode(form)}.xml";
+
+                if (dialogo.ShowDialog(form) != System.Windows.Forms.DialogResult.OK) return;
+
+                try
+                {
+                    gridView.SaveLayoutToXml(dialogo.FileName);
+                }
+                catch (System.Exception e)
+                {
+                    Padroes.ClsErrosLog.RegistrarErro(e);
+                    System.Windows.Forms.MessageBox.Show(form, "Não foi possível exportar o layout.", dialogo.Title,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private static void ImportarLayout(DevExpress.XtraGrid.Views.Grid.GridView gridView, System.Windows.Forms.Form form)
+        {
+            using (var dialogo = new System.Windows.Forms.OpenFileDialog())
+            using (var layoutAtual = new System.IO.MemoryStream())
+            {
+                dialogo.Title = "Importar layout";
+                // Files exported from this form come first; the second entry shows any XML file.
+                dialogo.Filter = $"Layouts desta tela|{GetLayoutCode(form)}*.xml|{FiltroLayoutXml}";
+
+                if (dialogo.ShowDialog(form) != System.Windows.Forms.DialogResult.OK) return;
+
+                gridView.SaveLayoutToStream(layoutAtual);
+
+                try
+                {
+                    gridView.RestoreLayoutFromXml(dialogo.FileName);
+                }
+                catch (System.Exception e)
+                {
+                    Padroes.ClsErrosLog.RegistrarErro(e);
+
+                    // A bad file may have been applied in part, so the previous layout is put back.
+                    layoutAtual.Position = 0;
+                    gridView.RestoreLayoutFromStream(layoutAtual);
+
+                    System.Windows.Forms.MessageBox.Show(form, "Não foi possível importar o layout.", dialogo.Title,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
